When a player taps an unreachable reward several times in quick succession, the "requirement not met" notice vanishes half a second after the first tap, so the later taps show it only briefly or not at all. It should stay up for half a second after the most recent failed tap.

Every failed claim turns weiManZuYaoqiu on and schedules YaoQiuLK with Invoke("YaoQiuLK", 0.5f). YaoQiuLK hides the notice without any condition. Failed taps therefore queue independent calls, and the first one to come due hides the notice even though later taps asked for their own half second. The existing comment on YaoQiuLK already describes this: the first call to fire hides the notice. If a player taps at 0 and again at 0.4 seconds, the notice goes off at 0.5, so the second tap shows it for about a tenth of a second. The call queued by the second tap then fires at 0.9 and hides a notice that is already hidden.

The fix belongs in YaoQiuLK. Every failure path in the claim methods funnels into it, so I can leave the roughly thirty identical failure branches alone. Unity removes a one-shot Invoke from its queue before running it, so inside YaoQiuLK, IsInvoking("YaoQiuLK") is true only when a later failed tap has queued another call. In that case the current call returns and leaves the notice up, and only the last pending call hides it. With taps at 0 and 0.4, the call at 0.5 finds the 0.9 call pending and returns, and the notice goes off at 0.9. With a single tap nothing else is pending, so the notice hides at 0.5 as it does today. Adding CancelInvoke before each Invoke would give the same result, but it would change every claim method and is easy to miss in one of them.

If two taps land in the same frame, both calls come due together. The first sees the second still queued and returns, and the second hides the notice, so the notice is never left stuck on. Nothing else in the class schedules or cancels YaoQiuLK, so no other call can keep the notice visible. The comments on weiManZuYaoqiu and YaoQiuLK both describe the old timing, so I am updating them. A test should fire two failed claims 0.4 seconds apart and check that the notice is still active at 0.6 seconds and inactive after 0.9. A second test should check that a single failed claim still hides the notice after 0.5 seconds.

@@ -62,8 +62,8 @@
 	private int jixianNanDu;
 
 	/// <summary>
-	/// Activated by any claim method whose check fails and deactivated 0.5 seconds later by
-	/// YaoQiuLK.
+	/// Activated by any claim method whose check fails and deactivated by YaoQiuLK 0.5 seconds
+	/// after the most recent failed check.
 	/// </summary>
 	public GameObject weiManZuYaoqiu;
 
@@ -1129,10 +1129,17 @@
 	/// <summary>
 	/// Called only through Invoke with its name as a string, so renaming it still compiles but the
 	/// notice would then never be hidden. Several failed clicks within half a second queue several
-	/// calls, and the first one to fire hides the notice.
+	/// calls; every call but the last finds another one still pending and leaves the notice up, so
+	/// it stays visible for half a second after the latest failed click.
 	/// </summary>
 	private void YaoQiuLK()
 	{
+		// Unity drops a one-shot Invoke from its queue before running it, so IsInvoking only
+		// reports calls queued by later failed clicks.
+		if (IsInvoking("YaoQiuLK"))
+		{
+			return;
+		}
 		weiManZuYaoqiu.SetActive(false);
 	}
 
